While a card is loading, its row shows none of its elements and nothing in their place. The user sees an empty or collapsed card and cannot tell whether data is on its way, missing or failed. A loading card should show a visible sign of progress in its row, and the sign should go away once the card is bound with its loaded data or with no data at all. Card templates should be able to supply their own loading look. Rows that are never bound to a loading card should not carry any extra view, and tapping should work as it does today.

BindViewHolder treats two different situations alike. The condition `dataSource == null || dataSource.IsLoading` sends both to the same branch, which sets up the element collection with a null list and returns. For a row with no data that is right: there is nothing to say. For a card that exists but is still loading, it means the user gets a row without any elements and without an explanation. The class comment says as much: while the card is loading, its elements are hidden, and it promises nothing in their place.

What I want is a progress view that follows the loading state. The simplest rule is to decide its visibility on every bind, before the branch, from `dataSource != null && dataSource.IsLoading`. Row holders get reused, so a holder that showed a loading card may next be bound to a loaded one or to null. If I only turned the view on inside the loading branch, I would have to remember to turn it off on both other routes. One call that always states the wanted visibility covers all three, and the existing branch can keep clearing the elements as it does.

I could have put the spinner among the elements by building a placeholder element list and passing it to the element view factory. That would make every factory responsible for knowing a loading element, and the progress sign would depend on which template is in use. A separate child of the row's view is independent of the factory. I could also create it in the constructor, but then every row would pay for a spinner that most never show, and an overridable creation method would run before a subclass has finished its own construction. Creating it on the first loading bind avoids both problems, and the holder then keeps it for later binds.

Templates differ in size and colour, so a subclass needs a way to replace the default. DisplayDataTemplateFinancialViewHolder and DisplayDataCardViewHolder both derive from this class, and neither has to change: they simply inherit the default. That default is an indeterminate ProgressBar centred in a FrameLayout that spans the width and wraps its height. The wrapper matters because I do not know which kind of view group each card layout has as its root; centring inside my own FrameLayout does not rely on the root supporting gravity. A root that lays its children out horizontally may still place the spinner awkwardly, so the existing layouts need a look on a device.

Take a holder bound first to a card with IsLoading true. Under the present lines the elements are set up with null and the row shows nothing for them. Under the new lines the loading view is created, added to the row and made visible, and then the elements are cleared as before. Bind the same holder next to a card with IsLoading false: today its elements appear, and with the change they still do, while the loading view goes to ViewStates.Gone and takes no space. Binding to null also gives Gone. If the very first bind is to a loaded card or to null, the method returns early and no view is ever made.

If the item view is not a view group there is nowhere to put a child, so the method returns without creating anything and the row looks as it does now. Taps are deliberately left alone: Clickable still depends only on whether there is a tapped command, also while loading, and neither the ProgressBar nor its wrapper is clickable, so touches should fall through to the card. The content description still comes from Tag.

A test should bind one holder in turn to a loading card, a loaded card, null and a loading card again. It should check that the loading view is visible, gone, gone and visible, and that only one such view is ever added to the row. A second case should bind only a loaded card and check that the child count of the row does not grow. A third should use a subclass with its own loading view and confirm that this view is the one shown.

@@ -13,12 +13,14 @@
     /// A card row showing a CardDisplayData: its elements, one element view each, in an element
     /// collection view put into the row's view (a view group, e.g. the root of an app card
     /// layout). A tap on the card runs its DisplayDataTappedCommand. While the card is loading
-    /// its elements are hidden. Subclasses choose the element view factory (the card template).
+    /// its elements are hidden and a loading view is shown in their place. Subclasses choose the
+    /// element view factory (the card template) and may supply their own loading view.
     /// </summary>
     public abstract class BaseCardDisplayDataTemplateViewHolder : BaseViewHolder<CardDisplayData>
     {
         private readonly ElementCollectionView _elements;
         private IAsyncCommand _tappedCommand;
+        private View _loadingView;
 
         protected BaseCardDisplayDataTemplateViewHolder(View itemView) : base(itemView)
         {
@@ -44,6 +46,8 @@
             ItemView.Clickable = _tappedCommand != null;
             ItemView.ContentDescription = dataSource?.Tag;
 
+            SetLoadingVisible(dataSource != null && dataSource.IsLoading);
+
             if (dataSource == null || dataSource.IsLoading)
             {
                 _elements.SetUp((System.Collections.Generic.IList<Bellalin.Mobile.Presentation.Elements.ElementViewModel>)null, ElementViewFactory);
@@ -51,6 +55,43 @@
             }
 
             _elements.SetUp(dataSource.Elements, ElementViewFactory);
+        }
+
+        /// <summary>
+        /// Creates the view shown while the card is loading: by default a centred spinner.
+        /// Called once per row, when it is first bound to a loading card. The caller adds the
+        /// view to the parent.
+        /// </summary>
+        protected virtual View CreateLoadingView(ViewGroup parent)
+        {
+            var spinner = new ProgressBar(parent.Context) { Indeterminate = true };
+            var container = new FrameLayout(parent.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+            };
+            container.AddView(spinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            return container;
+        }
+
+        private void SetLoadingVisible(bool visible)
+        {
+            if (_loadingView == null)
+            {
+                if (!visible || !(ItemView is ViewGroup group))
+                {
+                    return;
+                }
+
+                _loadingView = CreateLoadingView(group);
+                group.AddView(_loadingView);
+            }
+
+            _loadingView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnCardClick(object sender, EventArgs e)
